Loading a drama's assets is all or nothing today: one call works through every background, character texture, text and effect before it returns, so a drama with many assets holds up the frame and a loading screen cannot move or show how far it is. We want the same loading to be possible spread over several frames, with a time allowance per frame and readable progress. Unloading in the middle must stop it safely, and a load that fails must not look as if it is still running. The existing one-call load must behave as it does now.

The present Load takes an enumerator of name and kind pairs and runs a while loop over it until MoveNext returns false. Nothing in that loop gives control back, so the caller waits for the whole list. If the list holds thirty textures, all thirty are loaded within the frame that makes the call. A gauge or animation cannot be drawn during that time, and there is no count anywhere that it could read.

The loop itself is already a good unit of work: each turn handles exactly one entry, chosen by a switch on the asset kind, and then asks for the next. What is missing is a place to pause between turns. I therefore keep the loop where it is and make it the body of an iterator, LoadEach, which yields once after the switch. One MoveNext on that iterator means one asset, whatever its kind.

Load then becomes a small driver which calls MoveNext on that iterator until it is finished. The player calls it as m_prop.Load(m_parser.GetLoadAssets()), and that line has to keep compiling and keep its meaning. It does: by the time Load returns, every entry has been handled, in the same order, and an exception raised for an entry still comes out of the Load call. The source enumerator is also still read one entry at a time, in step with the loading, so even a lazily produced list sees the same rhythm of calls as before.

The paced version is a separate public method, LoadByFrame, that returns an IEnumerator for StartCoroutine. I consider giving Load itself an optional argument, but its return type is void and a caller who forgets to run the returned coroutine would load nothing, so two names are safer than one with two meanings. I also consider Unity's asynchronous resource requests. Assets here probably all go through the project's own loader, and I do not want to go round it or guess how its paths map to resource names. Pacing whole assets needs nothing from the loader that Load does not need already.

One asset per frame would be the simplest pacing, but it is poor for dramas with many small texts, where most of each frame would go unused. So the method takes limit_sec and compares it with the time measured through Time.realtimeSinceStartup. It goes on loading within the same frame until the elapsed time reaches the limit, then yields and restarts the clock. The check comes after an asset is loaded, so even a limit of zero makes progress by one asset per resume. A single large texture can still overrun the allowance, because an asset is never split; the comment calls the limit a guideline for that reason.

Progress needs a total, and an enumerator has none. LoadByFrame therefore reads the list to the end first and sets load_total from its count. That reading happens in the ordinary part of the method, not inside the iterator, which means load_total and is_loading are already correct when the call returns, before the coroutine has taken its first step. A screen that polls is_loading right after the call does not mistake the load for a finished one. Entries whose kind falls to the default branch load nothing but are still counted on both sides, so the two numbers meet at the end.

Take three entries, a background, a character texture and an effect, and a limit of 0. Under the present lines the only option is Load, which returns after all three with nothing observable in between. Under the new lines LoadByFrame returns with load_total 3, load_done 0 and is_loading true. The first three resumes bring load_done to 1, 2 and 3, each followed by a yield. The fourth finds no more entries and sets is_loading to false. With a limit of float.PositiveInfinity the same list is finished in a single resume.

Unloading in the middle is the case that worries me most. Once loading is spread over frames, the player can call Unload while the coroutine is waiting, and Unload starts by clearing textures; the other collections are probably treated the same way and then dropped. A coroutine that resumes after that would try to add to a dictionary that no longer exists. With the present lines this cannot arise, because no other main-thread code runs between two turns of the loop.

I handle it with a counter, load_serial. Each paced load remembers the value it started with and compares it with the field before every step. Unload calls CancelLoad first, which raises the counter and resets the progress fields, so a waiting coroutine sees a mismatch on its next resume and leaves without touching any collection. In the example above, an Unload after the first resume puts load_done and load_total back to 0, and the second resume simply ends. A plain cancelled flag would not be enough: a new load would have to clear it, and the old coroutine could then wake up and carry on.

The same counter settles what happens when LoadByFrame is called while another paced load is running. The newer one wins and the older one stops at its next resume, so the progress fields always describe one load. What the older one has already added stays in the collections, as CancelLoad does not clear them. Loading the same names again without Unload in between therefore still fails on Dictionary.Add, exactly as two calls to Load do, and I leave that rule alone.

A failure needs attention too. In Load an exception reaches the caller directly. In a coroutine it only ends the coroutine, and a screen waiting on is_loading would wait for ever. The paced loop therefore sits in a try with a finally that sets is_loading to false, provided the load is still the current one. I do not catch the exception, so it is reported as any other coroutine error. The waiting side can tell success from failure by the counts: if the second of three assets throws, is_loading is false while load_done is 1 and load_total is 3. The serial check in the finally matters as well, because a superseded load must not switch off the flag of its successor.

While the switch becomes the step that both ways of loading share, I fold its three texture branches into one. The branches for BG, TEX_CHARA and TEX_OBJ contain the same two calls, loading the asset and adding it to textures under the resulting name, so nothing differs in outcome. With one body per real kind of work it is easier to see that each turn reaches the yield exactly once.

Load does not touch the progress fields or the serial. It cannot be interrupted, so it has no progress to report, and a caller who uses it for a few extra assets during a paced load does not disturb the numbers shown on screen. For code that only uses Load and Unload, the sole new effect is that Unload also resets fields which nobody reads yet.

Tests should pin the one-call path first: the same entries end up in textures, texts and effects after Load. For the paced path, stepping the returned enumerator by hand with limits of zero and positive infinity gives counts that do not depend on the clock. Further cases are an empty list, where is_loading drops on the first resume with both counts at 0, an Unload between two resumes, an Unload before the first resume, a second LoadByFrame during the first, and an asset that throws midway. Moving the player over to the paced call is a separate step, since whatever follows its load, such as picking serif_data out of texts, has to wait for completion.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,7 +33,74 @@
 		// 「本来のDramaImporterにはない拡張コマンド」を格納しておくリスト
 		public List<ICommand> ext_command;
 
+		// 分割ロード(LoadByFrame)の進捗。
+		// 失敗して止まった場合は、is_loadingがfalseかつload_done < load_totalになる。
+		public bool is_loading { get; private set; }
+		public int load_total { get; private set; }
+		public int load_done { get; private set; }
+
+		// 分割ロードの通し番号。開始時の値とずれていたら、そのロードは打ち切られている。
+		private int load_serial = 0;
+
 		public void Load(IEnumerator<KeyValuePair<string, ASSET>> assets)
+		{
+			IEnumerator step = this.LoadEach(assets);
+			while(step.MoveNext())
+			{
+			}
+		}
+
+		// Load()と同じ内容を、複数フレームに分けて行う。StartCoroutine()に渡して使う。
+		// limit_secは1フレームでロードに使う時間の目安(秒)。0でも1フレームに1つは進む。
+		// 同時に進められるのは1つだけで、新しく呼ぶと進行中のものは打ち切られる。
+		public IEnumerator LoadByFrame(IEnumerator<KeyValuePair<string, ASSET>> assets, float limit_sec)
+		{
+			this.CancelLoad();
+
+			// 進捗の分母が要るので、先に一覧を最後まで読んでおく。
+			var list = new List<KeyValuePair<string, ASSET>>();
+			while(assets.MoveNext())
+			{
+				list.Add(assets.Current);
+			}
+
+			this.load_total = list.Count;
+			this.is_loading = true;
+
+			return this.LoadWithLimit(list.GetEnumerator(), limit_sec, this.load_serial);
+		}
+
+		private IEnumerator LoadWithLimit(IEnumerator<KeyValuePair<string, ASSET>> assets, float limit_sec, int serial)
+		{
+			try
+			{
+				IEnumerator step = this.LoadEach(assets);
+				float start = Time.realtimeSinceStartup;
+
+				// 待っている間に打ち切られていたら、解放済みの入れ物に触らずに抜ける。
+				while(serial == this.load_serial && step.MoveNext())
+				{
+					this.load_done++;
+
+					if(Time.realtimeSinceStartup - start >= limit_sec)
+					{
+						yield return null;
+						start = Time.realtimeSinceStartup;
+					}
+				}
+			}
+			finally
+			{
+				// ロード中に例外が出ても、待つ側が終わりを知れるようにする。
+				if(serial == this.load_serial)
+				{
+					this.is_loading = false;
+				}
+			}
+		}
+
+		// 1回進めるごとに、アセットを1つロードする。
+		private IEnumerator LoadEach(IEnumerator<KeyValuePair<string, ASSET>> assets)
 		{
 			while(assets.MoveNext())
 			{ 
@@ -42,17 +110,7 @@
 				switch(assets.Current.Value)
 				{
 				case ASSET.BG:
-					{
-						this.LoadAsset(ref file_name, ref asset);
-						this.textures.Add(file_name, (Texture2D)asset);
-						break;
-					}
 				case ASSET.TEX_CHARA:
-					{
-						this.LoadAsset(ref file_name, ref asset);
-						this.textures.Add(file_name, (Texture2D)asset);
-						break;
-					}
 				case ASSET.TEX_OBJ:
 					{
 						this.LoadAsset(ref file_name, ref asset);
@@ -75,6 +133,9 @@
 				default:
 					break;
 				}
+
+				// ここまでで1つ分。
+				yield return null;
 			}
 		}
 
@@ -91,6 +152,9 @@
 
 		public void Unload()
 		{
+			// 分割ロードの途中なら、入れ物を片付ける前に止める。
+			this.CancelLoad();
+
 			if(textures != null)
 			{
 				textures.Clear();
@@ -139,5 +203,14 @@
 			
 			this.serif_data = null;
 		}
+
+		// 進行中の分割ロードを無効にし、進捗を初期状態に戻す。
+		private void CancelLoad()
+		{
+			this.load_serial++;
+			this.is_loading = false;
+			this.load_total = 0;
+			this.load_done = 0;
+		}
 	}
 }
